When a queue type field is browsed without merging connection parameters, the connector always builds its parameters from the connection settings first. It only uses the parameters entered on the upload field when the connection settings lack a required value. A field that deliberately points at a different server can therefore never win while the connection settings are complete.

Field authors need a check box, beside "Merge Connection parameters", that makes the field's own parameters the first choice, with the connection settings as the fallback. It should be off by default so that existing fields behave exactly as today. It has no effect while merging is switched on.

Today `GetConnectionParams` has two paths. With `MergeConnection` checked, it builds `ConnectionParamsRia` from the connection settings and merges the field settings into them. Without it, it builds parameters from the connection settings, checks them with `ConnectionParamsBase.IsValid`, and only if that fails builds them from the field settings instead. After that, the "Ignore SSL Certificate Errors" value is copied from the connection settings whenever that key is present.

The gap is in the order of that fallback. It is fixed in code, with connection settings always first. Someone who fills in the upload field's connection parameters to reach a different server gets them ignored as long as the connection settings are valid. Their only way out today is merge mode. That is a different behaviour: whatever `MergeFrom` does, it combines the two sources instead of choosing one, so it does not fit a field that wants its own complete set of parameters.

I want the field to be able to say "try my settings first". The natural home is `QueueTypeSettings`, next to `MergeConnection`. It should follow the same pattern: a private constant for the setting id, a bool property with a private setter, a line in `Load` that reads `?.Checked ?? false`, and an `AddCheckBoxSetting` call in `QueueTypeSettingsDefinitions`. I'll call the setting "PreferFieldConnection" and label it "Prefer upload field connection". Defaulting to false through the null fallback means a field saved before this setting existed loads exactly as before. A missing check box setting gives null, and so false.

The fallback logic itself moves into a small private static helper, `FirstValidConnectionParams`. It builds parameters from a first source and returns them if `ConnectionParamsBase.IsValid` accepts them. Otherwise it builds and returns them from a second source. The non-merge branch then chooses the order from the new property and calls the helper once. I prefer this to duplicating the two-line fallback in two `else if` branches, because the "Ignore SSL Certificate Errors" override has to follow either order and would otherwise be copied too.

The helper deliberately does not check the second result. If neither source is valid, it returns whatever the second source produced. That matches today's behaviour, where the expression `ConnectionParamsBase.IsValid(ret) ? ret : ConnectionParamsRia.From(context, kfi_field_settings)` also hands back the second result unchecked. So the caller sees the same kind of invalid object in the same situation as before; the only difference is which source it came from.

The SSL override stays where it is: inside the non-merge branch, after the fallback, reading from `connection_settings`. I considered reading it from whichever source won. But today it is already read from the connection settings even when the field settings supplied the parameters. That makes it a connection-level switch rather than part of a parameter set, and changing that would alter results for existing fields. I only reword the comment so it says the override applies whichever source supplied the parameters.

Merge mode stays untouched. I considered letting the preference flip the merge direction, so that the field settings form the base and the connection settings are merged in. I don't know from here which side `MergeFrom` lets win for keys present in both, so flipping the receiver might not give the behaviour the label promises. Instead, the setting's description says it is ignored when merging, and the comment in the merge branch says the preferred order does not apply there. If a combined behaviour is wanted later, it can be added as its own option.

Some examples. Take connection settings with every required value and field settings that also hold a complete, different set. Today, and with the new check box off, `ret` comes from the connection settings. With the check box on, the field settings are tried first, pass `IsValid`, and become `ret`. Now take field settings missing a required value while the connection settings are complete. With the check box on, the helper's first attempt fails `IsValid`, and it falls back to the connection settings. That is the same result as with the check box off. In both cases, if the connection settings contain "Ignore SSL Certificate Errors", its value overwrites `IgnoreSSLCertificateErrors` on the result.

Subclasses and callers: `QueueKfiBrowse` derives from `QueueTypeKfiBrowse`, calls `base.Load` and `QueueTypeSettingsDefinitions`, so it picks up the new check box and property without changes. Its `GenerateSettings` probably returns a subclass of `QueueTypeSettings`, so the cast in `GetConnectionParams` keeps working, and I read the new property through that same cast. The test helper that derives from `QueueTypeKfiBrowse` calls `GenerateSettings()` and passes the result straight into `GetConnectionParams` without loading it. The new property is then false, so those tests keep getting connection-first results exactly as now.

The settings definition gains a third extra setting. The comment above `BaseSettingDefinitions` currently says "the two extra settings do not affect it", so I update it to three. The return value is still just the base result. I place the new check box directly after the merge check box and before the "PageId" browse setting, so the two connection-related options sit together in the settings form. Settings are addressed by id, so this ordering doesn't touch any stored value.

The file's header comment summarises what `QueueTypeSettings` adds and how `GetConnectionParams` chooses its parameters. Both statements become incomplete, so I extend them to mention the second check box and that the connection settings are tried first unless the field asks otherwise. No other comment in the regions I touch becomes false.

I leave `OnQueueTypeSettings` alone. It builds its client from `e.ConnectionSettings` to browse for a page, and that is the settings-editing path rather than the runtime connection the field uses. Whether the page picker should also honour the preference is a separate question and probably depends on what the event arguments expose. I don't want to widen this change on a guess.

Nothing about stored formats changes. Queue types are still serialised as `ItemMonikerGuid` and pages as `ItemMonikerString`, and the new setting id "PreferFieldConnection" is only read through the null-safe `Checked` access. A server or saved field without it behaves as before.

A test should pin down three things using the existing derived-class trick. First, with the check box unset, complete connection settings win over complete field settings. Second, with it set, complete field settings win. Third, with it set but field settings incomplete, the connection settings are used. A fourth case would check that "Ignore SSL Certificate Errors" from the connection settings is applied when field settings supplied the parameters under the new order. Since `GetConnectionParams` reads the new property from the settings object it is given, and that property has a private setter, these tests need to load the settings before calling `GetConnectionParams`.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a queue type in a browse window and stores the choice as a serialised moniker
- * in the field's display values. QueueTypeSettings adds a merge-connection check box and a page id
- * browse setting to the base definitions. SettingDefinitions also hooks OnQueueTypeSettings, so
- * browsing the page id setting opens a page picker and writes the chosen page back as that
- * setting's new value. ShowWindow starts the queue type browse at that page, and
- * GetConnectionParams either merges the two settings sources or takes one with a fallback.
+ * in the field's display values. QueueTypeSettings adds merge-connection and prefer-field-connection
+ * check boxes and a page id browse setting to the base definitions. SettingDefinitions also hooks
+ * OnQueueTypeSettings, so browsing the page id setting opens a page picker and writes the chosen
+ * page back as that setting's new value. ShowWindow starts the queue type browse at that page, and
+ * GetConnectionParams either merges the two settings sources or takes one with a fallback, trying
+ * the connection settings first unless the field asks for its own settings to be tried first.
  */
 using PriraTor.Connectors.Norvetra.UI;
 using PriraTor.Connectors.Sdk.Client;
@@ -28,6 +29,10 @@
         {
             const string MERGE_CONNECTION = "MergeConnection";
             public bool MergeConnection { get; private set; }
+            const string PREFER_FIELD_CONNECTION = "PreferFieldConnection";
+            // When set (and not merging), the field settings are tried before the connection
+            // settings.
+            public bool PreferFieldConnection { get; private set; }
             public ItemMonikerString PageId { get; set; }
 
             public override void Load(IContext context, ISettings action_settings)
@@ -36,6 +41,9 @@
                 // A missing check box setting gives null here, so MergeConnection falls back to
                 // false.
                 MergeConnection = action_settings[MERGE_CONNECTION]?.Checked ?? false;
+                // Likewise a field saved before this setting existed keeps the connection settings
+                // as its first choice.
+                PreferFieldConnection = action_settings[PREFER_FIELD_CONNECTION]?.Checked ?? false;
                 // Placeholders are replaced before deserialising, so the stored value may contain
                 // context placeholders.
                 PageId = ItemMonikerString.DeserialiseOrNull(action_settings["PageId"].ReplacePlaceholders(context));
@@ -44,10 +52,11 @@
             public static Boolean QueueTypeSettingsDefinitions(IContext context, ISettings kfi_field_settings)
             {
                 // Base definitions are added first, and their result is returned unchanged; the
-                // two extra settings do not affect it.
+                // three extra settings do not affect it.
                 Boolean ret = BaseSettingDefinitions(context, kfi_field_settings);
 
                 kfi_field_settings.AddCheckBoxSetting(MERGE_CONNECTION, "Merge Connection parameters", "Merge Connection parameters from both connection settings and upload fields");
+                kfi_field_settings.AddCheckBoxSetting(PREFER_FIELD_CONNECTION, "Prefer upload field connection", "Try the Connection parameters from the upload fields before the connection settings. Ignored when merging Connection parameters");
                 kfi_field_settings.AddBrowseSetting("PageId", "Page Id", "Page Id");
 
                 return ret;
@@ -95,24 +104,35 @@
             if (((QueueTypeSettings)settings).MergeConnection)
             {
                 // With merging on, the connection settings form the base and the field settings
-                // are merged into them, with no validity fallback.
+                // are merged into them, with no validity fallback. The preferred source order
+                // does not apply here.
                 ret = ConnectionParamsRia.From(context, connection_settings)
                             .MergeFrom(context, kfi_field_settings);
             }
             else
             {
-                // Try Connection Settings first...
-                ret = ConnectionParamsRia.From(context, connection_settings);
-                // ...and if any required parameter is missing, try KFIField Settings.
-                ret = ConnectionParamsBase.IsValid(ret) ? ret : ConnectionParamsRia.From(context, kfi_field_settings);
-                // This override is read from the connection settings even when the fallback above
-                // took its parameters from the field settings.
+                var prefer_field = ((QueueTypeSettings)settings).PreferFieldConnection;
+                // Try Connection Settings first, or KFIField Settings first when the field prefers
+                // its own, and if any required parameter is missing, try the other source.
+                var first = prefer_field ? kfi_field_settings : connection_settings;
+                var second = prefer_field ? connection_settings : kfi_field_settings;
+                ret = FirstValidConnectionParams(context, first, second);
+                // This override is read from the connection settings whichever source supplied
+                // the parameters.
                 if (connection_settings.Contains("Ignore SSL Certificate Errors"))
                 {
                     ret.IgnoreSSLCertificateErrors = connection_settings["Ignore SSL Certificate Errors"].ValueAs<bool>();
                 }
             }
             return ret;
+        }
+
+        // Builds parameters from the first source and, if any required parameter is missing there,
+        // from the second one instead. The second result is returned even if it is not valid either.
+        private static ConnectionParamsRia FirstValidConnectionParams(IContext context, ISettings first, ISettings second)
+        {
+            var ret = ConnectionParamsRia.From(context, first);
+            return ConnectionParamsBase.IsValid(ret) ? ret : ConnectionParamsRia.From(context, second);
         }
 
         override protected BaseKfiSettings GenerateSettings()
